Integer grid columns can opt in to negative values, but currency, weight, area and general decimal columns cannot: their floor is fixed at 0 in both the editing and the display control. A grid holding credits, corrections or differences therefore has no suitable editor for them. Let callers of GetCurrencyEditor, GetWeightEditor, GetAreaEditor and GetDecimalEditor ask for negative values through an optional allowNegative argument, as GetIntegerEditor already does. Existing calls must keep compiling and keep their floor of 0 and their decimal places, and typing and display must always agree on the allowed range.

GetIntegerEditor takes allowNegative with a default of false, so a whole-number column can be told to accept values below zero. The other numeric factories have no such choice. GetCurrencyEditor, GetWeightEditor and GetAreaEditor take no arguments and set MinValue to 0, and GetDecimalEditor takes only decimalLength and sets MinValue to 0 whatever it is given. Its own comment says so.

The gap matters because quantities with fractions are just as likely to need a sign as whole numbers are. A credit in a currency column, a correction to a weight or the difference between two areas is naturally below zero. Today the only signed column is the integer one, and using it for an amount such as -12.50 would probably lose the fraction.

The floor appears twice in every numeric factory, once on editControl and once on renderingControl. Both need to move together. If only the editing control accepted negatives, a user could type one and the renderer, still at 0, would probably show something else or refuse it. If only the renderer changed, existing negative data might display but could not be edited. So whatever I do has to drive both settings from the same flag.

Currency, weight and area are the same code apart from comments. Each builds two NumberEditor controls without a border, gives both a floor of 0 and two decimal places, switches off app styling and OS themes, and returns a container that renders through DecValue and edits through Text. Adding a flag to each as it stands means six more conditional floors to keep in step, on top of the two in GetDecimalEditor.

GetDecimalEditor already has the parameter that separates these columns from a general one, namely the number of places. So I put the sign option there and let the other three call it with 2 and their own allowNegative. The conditional floor then exists once for editing and once for display, and the three named factories keep their names and state only what is particular to them.

One alternative is a private helper that all five numeric factories share, including the integer one. I decide against it here. The integer column probably displays through a different property from DecValue, so the helper would need a property name as well, and the integer factory already does what this work wants. The only thing it lacks is documentation of its flag, so I describe allowNegative there in the same words as on the others.

Another alternative is separate factories for signed columns. That doubles the number of methods to choose from and departs from the pattern the class already has. An optional bool with the same name and the same default as on GetIntegerEditor is what someone who has used that method will expect, and it reads well at the call site as a named argument.

For the lower bound I use int.MinValue when negatives are allowed, which is probably the bound the integer factory uses too. The conditional between int.MinValue and 0 is an int, just like the 0 assigned to MinValue today, so it relies on no assumption about the property's type beyond accepting an int. It does mean a signed decimal column stops at -2147483648 and is not unbounded. For amounts, weights and areas in a grid that is ample, and the comment states the limit.

Take a currency column and the value -12.50. Under the present lines GetCurrencyEditor sets MinValue to 0 on both controls, so -12.50 is below the floor and there is no argument that changes it. Under the new lines GetCurrencyEditor(true) calls GetDecimalEditor(2, true), both controls get a MinValue of -2147483648 and a DecimalLength of 2, and -12.50 lies inside the range with both its decimals kept.

Now take a call that exists today. The farm limit forms call GetAreaEditor() with no argument, and GetDecimalEditor with 1, 0 and 2. After the change GetAreaEditor() becomes GetDecimalEditor(2, false), which gives a floor of 0 and two places on both controls, exactly the values the area code sets itself now. GetDecimalEditor(1) takes the default of false and still gets a floor of 0 and one place. Those calls compile as they are, though the calling project has to be rebuilt with this one, because an optional parameter alters the compiled signature.

The delegation is only faithful if GetDecimalEditor matches the three factories in everything else: no border, both kinds of styling off, DecValue for display and Text for editing. It probably does, since it follows the same shape, but I should check those settings before relying on them. The other point to confirm is that DecValue carries a sign properly on NumberEditor, because until now every control rendered that way by these three factories has had a floor of 0.

Sharing controls between columns would be a serious mistake here, since the last column's settings would then apply to all of them. Delegation does not introduce that. Each call to a named factory makes one call to GetDecimalEditor, which must construct its own pair of controls, and nothing is stored between calls. Two currency columns, one signed and one not, therefore keep separate floors as long as each has its own call.

One comment becomes false and needs care. The weight factory says that each factory sets its own values, so changing one leaves the others alone. Once the three go through GetDecimalEditor, a change to the styling or the floor there reaches all of them, while the number of places remains each factory's own choice. I reword it to say that. The remark in GetDecimalEditor about the floor always being 0 also has to go, replaced by what the flag does.

A test should pin down both controls and not just the editing one. For each of the four factories, called without the flag, MinValue should be 0 on EditingControl and RenderingControl, and with true it should be int.MinValue on both. DecimalLength should be 2 for currency, weight and area, and equal to the argument for GetDecimalEditor, with 0 and 3 as useful cases. It is also worth asserting that two successive calls return different control instances, and that the container still names DecValue and Text, as that is what the delegation could most easily get wrong without anyone noticing.

@@ -15,6 +15,7 @@
         /// <summary>
         /// Get the Ultra Grid Editors specified for a integer column
         /// </summary>
+        /// <param name="allowNegative">True to accept values below zero. The floor is 0 when false</param>
         /// <returns>The Ultra Grid Editors specified for a integer column</returns>
         public static UltraControlContainerEditor GetIntegerEditor (bool allowNegative = false)
         {
@@ -63,131 +64,53 @@
         /// <summary>
         /// Get the Ultra Grid Editors specified for a Currency column
         /// </summary>
+        /// <param name="allowNegative">True to accept values below zero. The floor is 0 when false</param>
         /// <returns>The Ultra Grid Editors specified for a Currency column</returns>
-        public static UltraControlContainerEditor GetCurrencyEditor()
+        public static UltraControlContainerEditor GetCurrencyEditor(bool allowNegative = false)
         {
-            // Create a number editor with the same configuration that we want to display in the grid            
-            NumberEditor editControl = new NumberEditor();
-            editControl.BorderStyle = Infragistics.Win.UIElementBorderStyle.None;
-            // Currency cannot go negative and keeps two decimal places. Display reads DecValue.
-            editControl.MinValue = 0;
-            editControl.DecimalLength = 2;
-
-            // Ensure no controls are displayed with any styling, otherwise the cell will be displayed incorrectly.
-            editControl.UseAppStyling = false;
-            editControl.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
-
-            // Create a second instance of the control to use as the cell renderer
-            // This must be done for each column of the grid or the same control will be used for all columns so only the final column setting will be used
-            NumberEditor renderingControl = new NumberEditor();
-            renderingControl.BorderStyle = Infragistics.Win.UIElementBorderStyle.None;
-            renderingControl.MinValue = 0;
-            renderingControl.DecimalLength = 2;
-
-            // Again ensure no styling to apply 
-            renderingControl.UseAppStyling = false;
-            renderingControl.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
-
-            // Finally return the Ultra Grid Editor
-            return new UltraControlContainerEditor()
-            {
-                RenderingControl = renderingControl,
-                RenderingControlPropertyName = "DecValue",
-                EditingControl = editControl,
-                EditingControlPropertyName = "Text"
-            };
+            // Currency keeps two decimal places, and goes negative only when the caller asks for
+            // it, such as for credits.
+            return GetDecimalEditor(2, allowNegative);
         }
 
         /// <summary>
         /// Get the Ultra Grid Editors specified for a weight column
         /// </summary>
+        /// <param name="allowNegative">True to accept values below zero. The floor is 0 when false</param>
         /// <returns>The Ultra Grid Editors specified for a weight column</returns>
-        public static UltraControlContainerEditor GetWeightEditor()
+        public static UltraControlContainerEditor GetWeightEditor(bool allowNegative = false)
         {
-            // Create a number editor with the same configuration that we want to display in the grid            
-            NumberEditor editControl = new NumberEditor();
-            editControl.BorderStyle = Infragistics.Win.UIElementBorderStyle.None;
-            // Weight uses the same settings as currency and area. Each factory sets its own
-            // values, so changing one leaves the others unchanged.
-            editControl.MinValue = 0;
-            editControl.DecimalLength = 2;
-
-            // Ensure no controls are displayed with any styling, otherwise the cell will be displayed incorrectly.
-            editControl.UseAppStyling = false;
-            editControl.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
-
-            // Create a second instance of the control to use as the cell renderer
-            // This must be done for each column of the grid or the same control will be used for all columns so only the final column setting will be used
-            NumberEditor renderingControl = new NumberEditor();
-            renderingControl.BorderStyle = Infragistics.Win.UIElementBorderStyle.None;
-            renderingControl.MinValue = 0;
-            renderingControl.DecimalLength = 2;
-
-            // Again ensure no styling to apply 
-            renderingControl.UseAppStyling = false;
-            renderingControl.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
-
-            // Finally return the Ultra Grid Editor
-            return new UltraControlContainerEditor()
-            {
-                RenderingControl = renderingControl,
-                RenderingControlPropertyName = "DecValue",
-                EditingControl = editControl,
-                EditingControlPropertyName = "Text"
-            };
+            // Weight, currency and area all build on the decimal editor, so a setting changed
+            // there reaches all three. The number of places is chosen by each factory.
+            return GetDecimalEditor(2, allowNegative);
         }
 
         /// <summary>
         /// Get the Ultra Grid Editors specified for a area column
         /// </summary>
+        /// <param name="allowNegative">True to accept values below zero. The floor is 0 when false</param>
         /// <returns>The Ultra Grid Editors specified for a area column</returns>
-        public static UltraControlContainerEditor GetAreaEditor()
+        public static UltraControlContainerEditor GetAreaEditor(bool allowNegative = false)
         {
-            // Create a number editor with the same configuration that we want to display in the grid            
-            NumberEditor editControl = new NumberEditor();
-            editControl.BorderStyle = Infragistics.Win.UIElementBorderStyle.None;
-            // Area also has a floor of 0 and two places. Only the method name tells it apart from
-            // weight.
-            editControl.MinValue = 0;
-            editControl.DecimalLength = 2;
-
-            // Ensure no controls are displayed with any styling, otherwise the cell will be displayed incorrectly.
-            editControl.UseAppStyling = false;
-            editControl.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
-
-            // Create a second instance of the control to use as the cell renderer
-            // This must be done for each column of the grid or the same control will be used for all columns so only the final column setting will be used
-            NumberEditor renderingControl = new NumberEditor();
-            renderingControl.BorderStyle = Infragistics.Win.UIElementBorderStyle.None;
-            renderingControl.MinValue = 0;
-            renderingControl.DecimalLength = 2;
-
-            // Again ensure no styling to apply 
-            renderingControl.UseAppStyling = false;
-            renderingControl.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
-
-            // Finally return the Ultra Grid Editor
-            return new UltraControlContainerEditor()
-            {
-                RenderingControl = renderingControl,
-                RenderingControlPropertyName = "DecValue",
-                EditingControl = editControl,
-                EditingControlPropertyName = "Text"
-            };
+            // Area also has two places and a default floor of 0. Only the method name tells it
+            // apart from weight.
+            return GetDecimalEditor(2, allowNegative);
         }
 
         /// <summary>
         /// Get the Ultra Grid Editors specified for a decimal column
         /// </summary>
         /// <param name="decimalLength">The required number of decimal places</param>
+        /// <param name="allowNegative">True to accept values below zero. The floor is 0 when false</param>
         /// <returns>The Ultra Grid Editors specified for a decimal column</returns>
-        public static UltraControlContainerEditor GetDecimalEditor(int decimalLength)
+        public static UltraControlContainerEditor GetDecimalEditor(int decimalLength, bool allowNegative = false)
         {
             // Create a number editor with the same configuration that we want to display in the grid            
             NumberEditor editControl = new NumberEditor();
             editControl.BorderStyle = Infragistics.Win.UIElementBorderStyle.None;
-            // The floor is always 0 here, whatever decimalLength is passed.
-            editControl.MinValue = 0;
+            // With allowNegative false the floor is 0, whatever decimalLength is passed. Otherwise
+            // any value down to int.MinValue is accepted.
+            editControl.MinValue = allowNegative ? int.MinValue : 0;
             // decimalLength is applied to both controls, so GetDecimalEditor(3) edits and shows
             // three places.
             editControl.DecimalLength = decimalLength;
@@ -200,7 +123,9 @@
             // This must be done for each column of the grid or the same control will be used for all columns so only the final column setting will be used
             NumberEditor renderingControl = new NumberEditor();
             renderingControl.BorderStyle = Infragistics.Win.UIElementBorderStyle.None;
-            renderingControl.MinValue = 0;
+            // Must match MinValue on the editing control, or a negative value could be typed but
+            // not shown.
+            renderingControl.MinValue = allowNegative ? int.MinValue : 0;
             renderingControl.DecimalLength = decimalLength;
 
             // Again ensure no styling to apply
